When a nested selection dialog closes with OK, its toggle states are merged back into the watch lists inconsistently. Buttons are preselected by a case-insensitive lookup, but the merge matches names with case-sensitive equality. A watched "chelsea" therefore shows "Chelsea" as selected. Confirming without touching it adds a second "Chelsea" entry and reports a change. Clearing it leaves "chelsea" in the list. The merge should match entries the same way the preselection does, so confirming unchanged selections changes nothing and clearing a selection really removes it. This must behave the same in all four places that merge.

The dialog chains instances of itself. Whenever a nested instance closes with OK, the opening instance walks the nested instance's toggle buttons and merges them into a shared watch list. A selected button's text is added if it is not already there. An unselected button's text is removed from the list. The list is then sorted. This happens in four places: btnCountry_Click merges competitionbuttons into watchcompetitions, and btnCompetition_Click, btnSelected_Click and btnSearch_Click merge teambuttons into watchteams. All four decide whether a list entry matches a button with btn.Text == comp or btn.Text == team, which is an ordinal, case-sensitive comparison.

The buttons reach the merge already selected or cleared according to a different rule. CheckTeam runs watchteams.BinarySearch with a new CaseInsensitiveComparer. CheckCompetition is probably built the same way for watchcompetitions. So the dialog tells the user that "Chelsea" is watched when the list holds "chelsea", and the merge then behaves as though it is not.

Take watchteams holding "chelsea" and a competition whose team list has "Chelsea". The nested dialog preselects the button. If the user confirms without touching it, the found loop in btnCompetition_Click finds no entry equal to "Chelsea", so it adds one and sets changed. The list becomes two entries that differ only in case, and the caller is told something changed although the user did nothing. If the user clears the button instead, the while loop never finds an entry equal to "Chelsea". So "chelsea" stays and changed stays false, and the deselection is silently lost. The same happens for competitions in btnCountry_Click.

The sort has a related weakness. After each merge the list is sorted with the parameterless Sort, which uses the default comparer, while CheckTeam searches with CaseInsensitiveComparer. For names that differ in more than case the two orders probably agree, since both are culture comparisons and case only breaks ties. But the precondition that the binary search depends on is really "sorted by the comparer I search with". Sorting with that same comparer makes this true by construction rather than by coincidence.

I want one rule used everywhere a button is matched against a list entry, and it should be the rule the preselection already uses. The simplest way to guarantee that is to use a CaseInsensitiveComparer for the matching as well as for the sort. string.Compare with ignoreCase would also work, but that is a second formulation of "the same name" that could drift from what BinarySearch does. Using the comparer object keeps the merge, the sort and the lookup tied to a single definition.

The four merge blocks are copies of each other, apart from which button list and which watch list they use. Fixing the comparison in each copy would mean eight changed conditions and four changed sorts, and it would leave the next edit free to fix three of the four. So I am moving the merge into one private method, MergeButtons. It takes the button list and the watch list and returns whether anything was added or removed. Each call site becomes a call whose true result sets changed. A false result must not clear changed, because the flag accumulates over several nested dialogs in the same session. That is why the call sites only ever set it to true, as the old code did.

Inside the method, a selected button scans the list with the comparer and stops at the first match. If nothing matches, it adds the button text and records a change. An unselected button walks the list backwards by index and removes every matching entry with RemoveAt. This replaces the restart-the-enumeration loop, whose comment exists only because Remove during foreach throws. Walking backwards means a removal never shifts an entry that is still to be checked. It also keeps the old behaviour of removing repeated copies, now including copies that differ only in case. Finally, the method sorts with the same comparer and returns the flag.

With the helper in place, the example plays out differently. Watchteams holds "chelsea" and the "Chelsea" button is left selected: the scan matches "chelsea", nothing is added, MergeButtons returns false, and changed keeps whatever value it had. With the button cleared, the backwards walk removes "chelsea", the method returns true, and changed becomes true. A list holding both "Chelsea" and "chelsea" from earlier sessions loses both when the button is cleared. That is what the user asked for, since both were shown as one selected button.

For names whose case already agrees, nothing observable changes. Take watchteams ["Celtic"] and a confirmed dialog with "Chelsea" selected and "Celtic" still selected. The old and new code both add "Chelsea", both report a change, and both leave the list ordered as Celtic, Chelsea. A check that the resulting watchteams is exactly "Celtic", "Chelsea" with changed true keeps holding. The order in which buttons are processed is also unchanged, so when one dialog holds two buttons for the same name the later one still wins, as before.

There are edge cases in the helper itself. An empty button list leaves the list as it was and only re-sorts it, just as the old blocks always ran the sort on OK. An empty watch list means every selected button is added. The watch lists hold only strings, both from the files and from button texts, so the comparer never meets another type. Both lists passed in are the shared ArrayList instances, so mutating them in place is the same contract as before. The branch in btnCountry_Click that adopts frm.watchteams when watchcompetitions is null does not merge anything, so it stays as it is.

The comments have to follow the code. In btnCountry_Click the merge comment now says that names match regardless of case. The separate comment there about keeping the list sorted for CheckCompetition goes away, because the sort now lives in the helper, whose summary explains why it uses the same comparer. The comment in btnCompetition_Click, which says it is the same merge as in btnCountry_Click followed by a sort for CheckTeam, is reworded to say the same thing about the shared call. The old comment about restarting enumeration disappears along with the loop it described.

I am leaving CheckCountry and the country and competition filters in DrawLeagues alone. They compare names that come from the same files, so case never differs there. What goes wrong here is specifically user-visible watch lists drifting away from what the dialog showed. The binary searches in CheckTeam and CheckCompetition are already correct once their lists are sorted by their own comparer, so they need nothing.

A test for this should seed watchteams with "chelsea", open a competition dialog that offers "Chelsea", and confirm it without changes. The list should still hold exactly one entry and changed should be false. A second case clears the preselected button and expects the list to be empty and changed to be true. The same pair should hold for competitions through a country dialog with "england:Premier League" in the list and "England:Premier League" in the file.

One more case pins down the sort. A list seeded out of order, such as ["Chelsea", "Arsenal"], should come back as Arsenal, Chelsea after any OK. The preselection in a following dialog should then find both, which shows that the search and the sort now agree.

@@ -624,6 +624,54 @@
 			int i = watchteams.BinarySearch(0, watchteams.Count, team, new CaseInsensitiveComparer());		
 			return i >= 0;			
 		}
+		/// <summary>
+		/// Merges a nested dialog's toggle buttons into a watch list: a selected button's text is
+		/// added unless an entry already matches it, and an unselected button removes every
+		/// matching entry. Matching ignores case, as the binary searches that preselect the
+		/// buttons do, and the list is then sorted with that same comparer so those searches stay
+		/// valid. Returns true if an entry was added or removed.
+		/// </summary>
+		private bool MergeButtons(ArrayList buttons, ArrayList watchlist)
+		{
+			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+			bool modified = false;
+			foreach (ToggleButton btn in buttons)
+			{
+				if (btn.Selected)
+				{
+					bool found = false;
+					foreach (string entry in watchlist)
+					{
+						if (comparer.Compare(btn.Text, entry) == 0)
+						{
+							found = true;
+							break;
+						}
+					}
+					if (!found)
+					{
+						watchlist.Add(btn.Text);
+						modified = true;
+					}
+				}
+				else
+				{
+					// Walks backwards, so a removal does not shift the entries still to be
+					// checked; repeated copies, whatever their case, are all removed.
+					for (int i = watchlist.Count - 1; i >= 0; i--)
+					{
+						if (comparer.Compare(btn.Text, watchlist[i]) == 0)
+						{
+							watchlist.RemoveAt(i);
+							modified = true;
+						}
+					}
+				}
+			}
+			watchlist.Sort(comparer);
+			return modified;
+		}
+
 		private void scrollwindow(object sender, System.EventArgs e)
 		{	
 			if (!moving)
@@ -657,54 +705,12 @@
 					}
 					else
 					{
-						bool found;
 						// Merge: a selected button's competition is added if absent, and an
-						// unselected one is removed.
-						foreach (ToggleButton btn in frm.competitionbuttons)
+						// unselected one is removed; names match regardless of case.
+						if (this.MergeButtons(frm.competitionbuttons, this.watchcompetitions))
 						{
-							if (btn.Selected)
-							{
-								found = false;
-								foreach (string comp in this.watchcompetitions)
-								{
-									if (btn.Text == comp)
-									{
-										found = true;
-									}
-								}
-								if (!found)
-								{
-									this.watchcompetitions.Add(btn.Text);
-									this.changed = true;
-								}
-							}
-							else
-							{
-								// Restarts the enumeration after each Remove, since changing an
-								// ArrayList while enumerating it throws. The loop also removes
-								// repeated copies.
-								while (true)
-								{
-									bool done = true;
-									foreach (string comp in this.watchcompetitions)
-									{
-										if (btn.Text == comp)
-										{
-											this.watchcompetitions.Remove(comp);
-											this.changed = true;
-											done = false;
-											break;
-										}
-									}
-									if (done)
-									{
-										break;
-									}
-								}
-							}
-						}
-						// Keeps the list sorted for CheckCompetition's binary search.
-						this.watchcompetitions.Sort();
+							this.changed = true;
+						}
 					}
 				}
 				frm.Dispose();
@@ -721,50 +727,12 @@
 			frmChooseCompetitions frm = new frmChooseCompetitions(this.settings, this.watchcompetitions, this.watchteams, "", ((ButtonEx) sender).Text, "", this.texts, false);			
 			if (frm.ShowDialog() == DialogResult.OK)
 			{					
-				bool found;
-				// Same add-or-remove merge as in btnCountry_Click, applied to teams, followed by a
-				// sort for CheckTeam.
-				foreach (ToggleButton btn in frm.teambuttons)
-				{
-					if (btn.Selected)
-					{
-						found = false;
-						foreach (string team in this.watchteams)
-						{
-							if (btn.Text == team)
-							{
-								found = true;
-							}
-						}
-						if (!found)
-						{
-							this.changed = true;
-							this.watchteams.Add(btn.Text);
-						}
-					}
-					else
-					{
-						while (true)
-						{
-							bool done = true;
-							foreach (string team in this.watchteams)
-							{
-								if (btn.Text == team)
-								{
-									this.watchteams.Remove(team);
-									this.changed = true;
-									done = false;
-									break;
-								}
-							}
-							if (done)
-							{
-								break;
-							}
-						}
-					}
-				}
-				this.watchteams.Sort();
+				// Same add-or-remove merge as in btnCountry_Click, applied to teams; names match
+				// regardless of case, and the list is left sorted for CheckTeam.
+				if (this.MergeButtons(frm.teambuttons, this.watchteams))
+				{
+					this.changed = true;
+				}
 			}
 			frm.Dispose();
 			frm = null;	
@@ -780,48 +748,10 @@
 			frmChooseCompetitions frm = new frmChooseCompetitions(this.settings, this.watchcompetitions, this.watchteams, "", "", "", this.texts, true);			
 			if (frm.ShowDialog() == DialogResult.OK)
 			{					
-				bool found;
-				foreach (ToggleButton btn in frm.teambuttons)
-				{
-					if (btn.Selected)
-					{
-						found = false;
-						foreach (string team in this.watchteams)
-						{
-							if (btn.Text == team)
-							{
-								found = true;
-							}
-						}
-						if (!found)
-						{
-							this.changed = true;
-							this.watchteams.Add(btn.Text);
-						}
-					}
-					else
-					{
-						while (true)
-						{
-							bool done = true;
-							foreach (string team in this.watchteams)
-							{
-								if (btn.Text == team)
-								{
-									this.watchteams.Remove(team);
-									this.changed = true;
-									done = false;
-									break;
-								}
-							}
-							if (done)
-							{
-								break;
-							}
-						}
-					}
-				}
-				this.watchteams.Sort();
+				if (this.MergeButtons(frm.teambuttons, this.watchteams))
+				{
+					this.changed = true;
+				}
 			}
 			frm.Dispose();
 			frm = null;	
@@ -850,48 +780,10 @@
 					frmChooseCompetitions frm = new frmChooseCompetitions(this.settings, this.watchcompetitions, this.watchteams, "", "", this.txtSearch.Text.Trim(), this.texts, false);			
 					if (frm.ShowDialog() == DialogResult.OK)
 					{							
-						bool found;
-						foreach (ToggleButton btn in frm.teambuttons)
+						if (this.MergeButtons(frm.teambuttons, this.watchteams))
 						{
-							if (btn.Selected)
-							{
-								found = false;
-								foreach (string team in this.watchteams)
-								{
-									if (btn.Text == team)
-									{
-										found = true;
-									}
-								}
-								if (!found)
-								{
-									this.changed = true;
-									this.watchteams.Add(btn.Text);
-								}
-							}
-							else
-							{
-								while (true)
-								{
-									bool done = true;
-									foreach (string team in this.watchteams)
-									{
-										if (btn.Text == team)
-										{
-											this.watchteams.Remove(team);
-											this.changed = true;
-											done = false;
-											break;
-										}
-									}
-									if (done)
-									{
-										break;
-									}
-								}
-							}
-						}
-						this.watchteams.Sort();
+							this.changed = true;
+						}
 					}
 					frm.Dispose();
 					frm = null;
